The image combo always draws its icons at a fixed small size. Each icon is shrunk to 16 pixels and drawn into an 18 pixel square, and the text always starts 20 pixels in. Anyone who wants larger, clearer icons, for example on a high-resolution screen or in a touch layout, has no way to get them. Users need to be able to choose the icon size. The text should move over to make room, and items should be tall enough that a large icon is not clipped. The current look must stay the default.

Today `comboBox_DrawItem` hard-codes the icon geometry in three linked spots. It builds the shrunken icon with `new Icon(icon,16,16)`. It draws it with `DrawIcon` into `new Rectangle(e.Bounds.Left + 2, e.Bounds.Top - 1, 18, 18)`. It starts the text rectangle at `e.Bounds.Left+20`, and a comment ties that 20 to the 18 pixel icon at Left + 2. `comboBox_MeasureItem` sets every item's height to `this.Height`, without regard to the icon. So the size cannot change without editing three literals that all have to agree, and nothing stops an icon from being taller than its item.

I want a single public integer, `IconSize`, that holds the edge length of the icon. Every other number comes from it. Since `DrawIcon(Icon, Rectangle)` scales into the rectangle, today's output is really a 16 pixel icon stretched into an 18 pixel frame. I keep that relation: the frame is `iconSize + 2` on each side, placed at Left + 2 and Top − 1 as now. Text starts at `iconSize + 4`, which is exactly where the frame ends. With a default of 16 this gives back the literals 16, 18 and 20. So a control that never touches the property draws pixel for pixel as it does today.

The geometry goes into two small private helpers. `IconBounds(Rectangle)` returns the frame for a given item's bounds. `TextOffset` returns the text indent. Keeping them side by side makes it obvious that the text indent depends on the frame width, so someone changing one later sees the other. The alternative the code hints at, scaling the literals inline in `DrawItem`, would leave the 2 and 4 as magic numbers in two places. The existing comment on the text rectangle would also stay half-true. I rewrite that comment so it refers to the offset instead of a fixed 20 and 18.

Measurement is the second half of the feature. With `OwnerDrawVariable`, `comboBox_MeasureItem` runs when items are bound, and the combo keeps the result. If I only changed the drawing, a 32 pixel icon would sit in a 21 pixel row. It would spill into the next item and be painted over by that item's gradient. So the height becomes `Math.Max(this.Height, iconSize + 2)`. The row is as tall as the control, as now, but never shorter than the icon frame. For the default size the minimum is 18. After `ImageCombo_Load` the control takes the inner combo's height, normally 21 given the designer size of 128 by 21, so in the usual case nothing changes. Only a control squeezed below 18 pixels would get taller rows, and then the icon already overflowed. The width line stays as it is.

The measured heights are cached. That means changing `IconSize` after items exist would repaint with the new size but keep the old row heights. The pattern this file already uses to refresh the list is to set `comboBox.DataSource` to null and then back to `DataSourceList`, as `AddItem` and `EndUpdate` do. Re-binding makes the combo measure every item again. So the setter does the same re-bind, in the same order as `EndUpdate`. It does this only when the combo is bound to our own `DataSourceList`. If a caller has put their own object in through the `DataSource` property, I must not swap it out. The setter also skips the re-bind while `newUpdate` is set, because `EndUpdate` will re-bind and remeasure anyway. After `Clear` the data source is null, so nothing is re-bound, and the next `AddItem` measures with the new size.

Re-binding has side effects I need to contain. Setting the data source to null drops the selection to −1. Binding again moves it to 0. Both fire the inner `SelectedIndexChanged`, and `comboBox_SelectedIndexChanged` forwards that to the public event with this control as sender. A resize should not look to subscribers like the user picked something. So the setter saves `comboBox.SelectedIndex` and re-binds. It then restores the index, which is in range because the list holds the same items. A new `remeasuring` flag makes the forwarding handler stay silent in the meantime. The flag is cleared in a `finally` so a failure during binding cannot leave the event muted for good. Since the index ends where it started, swallowing those events hides no real change of selection.

The setter rejects values below 1 with `ArgumentOutOfRangeException`. A zero or negative size would make `new Icon(icon, n, n)` fail inside the paint handler, far from where the bad value came from. Failing in the setter points straight at the caller. After storing the value the setter calls `comboBox.Invalidate()` so the closed combo's display repaints at once, even when no re-bind was needed.

For the designer I add `DefaultValue`, `Category` and `Description` attributes from `System.ComponentModel`, which the file already imports. The default value refers to the same constant the constructor uses, `DefaultIconSize`. This keeps the designer from writing out the default and keeps the two in step. The constructor sets `iconSize` next to the existing `newUpdate = false`, following the file's habit of starting state there.

Here is an example of the default case. An item at bounds Left 0, Top 0, Width 128, Height 21 with `IconSize` untouched. The current lines draw `new Icon(icon,16,16)` into (2, −1, 18, 18) and the text into (20, 0, 108, 21). The new lines compute `iconSize + 2` = 18 and `iconSize + 4` = 20. That gives the same (2, −1, 18, 18) frame and the same (20, 0, 108, 21) text rectangle. The measured height is max(21, 18) = 21, as before.

Now set `IconSize` to 32 on the same control. The icon is created at 32 by 32 and drawn into (2, −1, 34, 34). The text starts at 36 and is 92 wide. Each row measures max(21, 34) = 34 tall, so the icon fits its row. Before this change the same icon file would always come out at 16 pixels stretched to 18, whatever the caller wanted.

Some things stay as they are on purpose. The text brush, the gradients with their one-pixel separator, and the check that the icon file exists are all unchanged. When the file is missing the text is still indented by the offset, just as it is indented by 20 today. The parallel indexing of `IconList` and `DataSourceList` is untouched. The edit portion of a `DropDownList` combo has its own height, set by the inner combo's `ItemHeight`. I leave that alone, so very large icons show fully in the drop-down list but may be clipped in the closed box. I note this in the property's summary instead of quietly resizing the inner control.

A test should confirm that with the default size the icon frame is (Left+2, Top−1, 18, 18) and the text indent is 20, matching today's layout. It should check that `IconSize` = 32 gives a 34 pixel frame, a 36 pixel indent and a measured height of at least 34. It should check that setting 0 or −5 throws and leaves the old value in place. And it should confirm that changing the size while an item is selected keeps `SelectedValue` unchanged and raises no public `SelectedIndexChanged`. One more case is changing it between `BeginUpdate` and `EndUpdate`: no re-bind should happen until `EndUpdate`, and that call should measure with the new size.

@@ -43,6 +43,11 @@
 		ArrayList DataSourceList = new ArrayList(), IconList = new ArrayList(); 
 		Color SColor = new Color(),EColor = new Color(), SColorOver = new Color(),EColorOver = new Color();
 		bool newUpdate;
+		// Set while the list is re-bound to remeasure items, so the public event stays silent.
+		bool remeasuring;
+		// Edge length in pixels of the icon drawn before each item's text.
+		int iconSize;
+		const int DefaultIconSize = 16;
 		System.Windows.Forms.ComboBox comboBox;
 
 		private System.ComponentModel.Container components = null;
@@ -51,6 +56,7 @@
 		{
 			InitializeComponent();
 			newUpdate = false;
+			iconSize = DefaultIconSize;
 		}
 
 		/// <summary> 
@@ -118,8 +124,9 @@
 			if ((e.State & DrawItemState.Selected)!=0) 
 				e.Graphics.FillRectangle(brushover,e.Bounds.Left,e.Bounds.Top,e.Bounds.Width,(e.Bounds.Height -1));  
 
-			// Text starts 20 px in, leaving room for the 18 px icon drawn at Left + 2.
-			RectangleF thisrect = new RectangleF(e.Bounds.Left+20,e.Bounds.Top,e.Bounds.Width-20,e.Bounds.Height);
+			// Text starts TextOffset px in, just past the icon frame drawn at Left + 2
+			// (20 px for the default icon size).
+			RectangleF thisrect = new RectangleF(e.Bounds.Left+TextOffset,e.Bounds.Top,e.Bounds.Width-TextOffset,e.Bounds.Height);
 
 			String text = ((Stavka)comboBox.Items[e.Index]).Display;
 
@@ -139,8 +146,8 @@
 			if (fi.Exists)
 			{
 				Icon icon = new Icon(IconList[e.Index].ToString());
-				Icon ic = new Icon(icon,16,16);
-				e.Graphics.DrawIcon(ic, new Rectangle(e.Bounds.Left + 2, e.Bounds.Top - 1, 18, 18));
+				Icon ic = new Icon(icon,iconSize,iconSize);
+				e.Graphics.DrawIcon(ic, IconBounds(e.Bounds));
 				ic.Dispose();
 				icon.Dispose();
 			}
@@ -152,6 +159,9 @@
 		private void comboBox_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			// The event is raised with this control as the sender, not the inner combo.
+			// Re-binding to remeasure items restores the selection, so it is not reported.
+			if (remeasuring)
+				return;
 			if (SelectedIndexChanged != null)
 				SelectedIndexChanged(this, e);
 		}
@@ -221,8 +231,9 @@
 		}
 		private void comboBox_MeasureItem(object sender, System.Windows.Forms.MeasureItemEventArgs e) 
 		{
-			// With OwnerDrawVariable, each item is measured as tall as this control.
-			e.ItemHeight = this.Height;
+			// With OwnerDrawVariable, each item is measured as tall as this control, but never
+			// shorter than the icon frame, so a large icon is not cut off.
+			e.ItemHeight = Math.Max(this.Height, iconSize + 2);
 			e.ItemWidth =  this.Width;
 		}
 		private void ImageCombo_BackColorChanged(object sender, System.EventArgs e)
@@ -281,5 +292,65 @@
 				EColorOver = value;
 			}
 		}
+
+		/// <summary>
+		/// Edge length in pixels of the item icons. The text moves right to make room, and items
+		/// are measured at least as tall as the icon frame. The closed box keeps its own height,
+		/// so very large icons show fully only in the drop-down list.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(DefaultIconSize), Description("Edge length in pixels of the item icons.")]
+		public int IconSize
+		{
+			get
+			{
+				return iconSize;
+			}
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "IconSize must be at least 1.");
+				iconSize = value;
+				// Item heights are measured when the items are bound, so re-bind our own list to
+				// remeasure them. During BeginUpdate, EndUpdate re-binds anyway.
+				if (!newUpdate && comboBox.DataSource == (object)DataSourceList)
+				{
+					int index = comboBox.SelectedIndex;
+					remeasuring = true;
+					try
+					{
+						comboBox.DataSource     = null;
+						comboBox.DisplayMember  = "Display";
+						comboBox.ValueMember    = "SelectionObject";
+						comboBox.DataSource     = DataSourceList;
+						comboBox.SelectedIndex  = index;
+					}
+					finally
+					{
+						remeasuring = false;
+					}
+				}
+				comboBox.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Rectangle the icon is drawn into: 2 px from the left edge, 1 px above the item's top and
+		/// two pixels larger than IconSize, so the default size gives an 18 px square.
+		/// </summary>
+		private Rectangle IconBounds(Rectangle itemBounds)
+		{
+			return new Rectangle(itemBounds.Left + 2, itemBounds.Top - 1, iconSize + 2, iconSize + 2);
+		}
+
+		/// <summary>
+		/// Horizontal offset of the item text, just past the icon frame (20 px for the default size).
+		/// </summary>
+		private int TextOffset
+		{
+			get
+			{
+				return iconSize + 4;
+			}
+		}
 	}
 }
